The Ethernet settings page writes whatever is typed into its three fields straight to MC_CONFIG. A typo such as 10.0.0.300, or a mask with a gap in it, is stored as the power-up setting and can leave the controller unreachable. Malformed addresses and impossible subnet masks should be held back from MC_CONFIG, with a message beside the field. The refused text should stay for correction while other fields are changed, and give way to the stored value once the page becomes read-only. Bad values already stored should be flagged but left alone. Emptying a field must still remove its parameter.

When a box loses focus, OnFieldLostFocus knows two cases. Blank text releases the parameter, and anything else that differs from the stored value is trimmed and assigned to Value. Nothing between the box and that assignment asks whether the text looks like an address at all, so the page is a free text editor for three settings that have a very strict form.

That matters more here than for most parameters. These are the Ethernet settings the controller takes at power-up, so a slip is probably not noticed while typing. It shows up after a restart, when the controller may no longer answer at the address the user expects, and the way to repair the setting is probably over that same connection. The page is the last cheap place to catch the mistake.

Take 10.0.0.300 typed into the IP_ADDRESS box while the parameter holds 10.0.0.30. Today the two strings differ, so 10.0.0.300 becomes the parameter's Value. With the check, the fourth part does not fit in a byte, the parameter keeps 10.0.0.30, the box keeps showing 10.0.0.300, and a message beside it asks for four numbers from 0 to 255 separated by dots.

The mask needs a second rule, because 255.255.0.255 is four perfectly good numbers and still not a mask. I turn the text into a 32-bit number and invert it. For a proper mask the inverse is a run of ones at the low end, so it shares no bit with itself plus one. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common. For 255.255.0.255 the inverse is 0xFF00, plus one is 0xFF01, and 0xFF00 remains, so it is refused. The mask 0.0.0.0 inverts to all ones and the addition wraps to zero, which is why I write that addition as unchecked.

The obvious shortcut is IPAddress.TryParse from the framework, but it is too generous for this job. It takes shortened forms like 10.1, hexadecimal parts and IPv6 addresses, none of which I would expect the controller to read the same way. Splitting on dots and parsing each part as a byte with NumberStyles.None is only a few lines, and it admits digits and nothing else: no signs, no inner blanks, no empty parts. Leading zeros still pass, as in 010, and the text goes to the parameter as typed, so I do not start rewriting what people enter.

I considered writing the bad value anyway and only showing a warning. That would keep the box and the parameter in step and need less bookkeeping, but it leaves the actual harm in place, since the faulty setting is still stored. The opposite choice, putting the stored value back as soon as the check fails, throws away what the user typed and makes them start over from memory. Holding the text back while leaving it in the box is the friendlier option.

Holding it back has a consequence, though. Refresh reloads every box on any add, removal or update of a parameter, and Initialize hooks it to all three events. If a user mistypes the address and then fills in a correct gateway, the gateway's write probably raises one of those events, and the refused address would vanish along with its message. So the page has to remember which boxes hold refused text and pass over them when it reloads.

It should not pass over them forever. If the parameter behind a refused box changes by some other route, the newer stored value is the one worth showing. I therefore remember, per name, the value the parameter had at the moment of refusal, with null for an absent one. Refresh keeps the text only while that value is unchanged; otherwise it forgets the refusal and loads the parameter as it does today. Text that is still being typed, with focus not yet lost, is overwritten by a reload just as now, and the comment in Initialize has to say that only refused text is spared.

Every time a box loses focus the earlier refusal is dropped first and judged afresh. That covers the three ways out of a mistake: typing a valid value, emptying the box, or typing the stored value again. In the last case nothing is written, because the text equals Value, but the message must still go, so the messages are recomputed at the end of the handler whatever branch was taken. Dropping the refusal before the write also matters because a reload triggered by that write must be free to load the box.

Taking the trimmed text into a local has a useful side effect. At present box.Text.Trim() on the right of the assignment is evaluated after RequestParameter has run. If the editor context raises ParameterAdded inside that call, which still has to be checked, Refresh would already have replaced the box's text with the new parameter's value, and that would be written instead of the typed address. Reading the text beforehand removes the dependence on event timing.

Values that are already in MC_CONFIG need care as well. A file may hold a malformed mask from before the check existed, or from hand editing. Refresh shows it as it stands and puts the message beside it, and merely tabbing through the box changes nothing, since the text equals the parameter's value. The page never repairs or removes a stored value by itself. Empty boxes get no message, because an absent parameter is a legitimate state.

IsEditing is the remaining place. Setting it to false makes the boxes read-only, and OnFieldLostFocus then returns early, so refused text could be neither corrected nor cleared and the page would display a setting that MC_CONFIG does not contain. When that happens with refusals outstanding, I clear them and refresh. With none outstanding the setter does only what it does now. A refusal can only arise once a context is there, so the refresh is safe even though the setter may be used before Initialize.

For display I add a third column to the grid with a wrapping red TextBlock per row. The labels keep their automatic width and the boxes their 160, so the existing layout does not shift. The labels come from StringTable, and the two messages would properly live there too; I keep them as plain English text in the page for now so that this stays self-contained, and moving them is a small follow-up. App installs the page through Install(this), and that call is not affected.

A test should drive the page with a fake context. It should pin that 10.0.0.300, 10.0.0 and 255.255.0.255 as a mask never reach Value, that 255.255.255.0 does with surrounding blanks trimmed, and that blank text still releases the parameter. It should also raise ParametersUpdated after a refusal and find the text intact, change the refused parameter's own value and find it reloaded, and set IsEditing to false and see the stored value return without a message.

@@ -2,12 +2,15 @@
  * Shows an MC_CONFIG page with three text boxes, one for each of IP_ADDRESS, IP_NETMASK and
  * IP_GATEWAY. The boxes are tied to parameters through the context given to Initialize. Refresh
  * copies parameter values into the boxes whenever the context reports a change. Losing focus
- * writes a box back, creating, changing or releasing its parameter. Edits are ignored until
- * Initialize has run.
+ * writes a box back, creating, changing or releasing its parameter, unless the text is not a
+ * valid address or mask, in which case it stays in the box with a message beside it. Edits are
+ * ignored until Initialize has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.SharedLibrary;
@@ -26,6 +29,12 @@
         /// </summary>
         private static readonly string[] s_names = { "IP_ADDRESS", "IP_NETMASK", "IP_GATEWAY" };
         private readonly Dictionary<string, TextBox> _fields = new Dictionary<string, TextBox>();
+        private readonly Dictionary<string, TextBlock> _errors = new Dictionary<string, TextBlock>();
+        /// <summary>
+        /// The names of the boxes that hold refused text, each with the value its parameter had at
+        /// the refusal, or null if the parameter was absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _rejected = new Dictionary<string, string>();
         private IMCConfigParameterEditor _context;
         private bool _updating;
 
@@ -45,6 +54,7 @@
             var grid = new Grid { Margin = new Thickness(6) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
             string[] labels = { StringTable.StrIPAddress, StringTable.StrSubnetMask, StringTable.StrDefaultGateway };
             for (int i = 0; i < s_names.Length; i++)
             {
@@ -59,6 +69,13 @@
                 grid.Children.Add(label);
                 grid.Children.Add(box);
                 _fields[s_names[i]] = box;
+                var error = new TextBlock { Margin = new Thickness(6, 2, 2, 2), Foreground = Brushes.Red };
+                error.TextWrapping = TextWrapping.Wrap;
+                error.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRow(error, i);
+                Grid.SetColumn(error, 2);
+                grid.Children.Add(error);
+                _errors[s_names[i]] = error;
             }
             Content = grid;
         }
@@ -66,8 +83,8 @@
         public void Initialize(IMCConfigParameterEditor context)
         {
             _context = context;
-            // Any add, removal or update of a parameter reloads all three boxes, which overwrites
-            // text typed but not yet committed by losing focus.
+            // Any add, removal or update of a parameter reloads the boxes, which overwrites text
+            // typed but not yet committed by losing focus. Only refused text is spared.
             _context.ParametersUpdated += (s, e) => Refresh();
             _context.ParameterAdded += (s, e) => Refresh();
             _context.ParameterRemoved += (s, e) => Refresh();
@@ -80,10 +97,15 @@
             foreach (var name in s_names)
             {
                 var p = _context.FindParameter(name);
+                // Refused text stays for correction as long as its parameter has not changed since.
+                string refusedOver;
+                if (_rejected.TryGetValue(name, out refusedOver) && refusedOver == (p == null ? null : p.Value)) continue;
+                _rejected.Remove(name);
                 // A parameter that is absent from MC_CONFIG shows as an empty box.
                 _fields[name].Text = p == null ? string.Empty : p.Value;
             }
             _updating = false;
+            UpdateErrors();
         }
 
         private void OnFieldLostFocus(object sender, RoutedEventArgs e)
@@ -94,23 +116,71 @@
             if (_updating || _context == null || box.IsReadOnly) return;
             var name = (string)box.Tag;
             var p = _context.FindParameter(name);
+            _rejected.Remove(name);
             // Empty or whitespace-only text releases the parameter. Otherwise the trimmed text is
             // written, but only when it differs, and the parameter is requested first if it is
-            // missing.
+            // missing. Text that is not a valid address or mask is held back instead.
             if (string.IsNullOrWhiteSpace(box.Text))
             {
                 if (p != null) _context.ReleaseParameter(p);
             }
             else if (p == null || p.Value != box.Text.Trim())
             {
-                (p ?? _context.RequestParameter(name, null)).Value = box.Text.Trim();
-            }
+                // Read before the request, which may refresh the box.
+                var text = box.Text.Trim();
+                if (FindError(name, text) == null) (p ?? _context.RequestParameter(name, null)).Value = text;
+                else _rejected[name] = p == null ? null : p.Value;
+            }
+            UpdateErrors();
+        }
+
+        private void UpdateErrors()
+        {
+            foreach (var name in s_names)
+                _errors[name].Text = FindError(name, _fields[name].Text.Trim()) ?? string.Empty;
+        }
+
+        /// <summary>Returns what is wrong with a field's trimmed text, or null if it is valid or empty.</summary>
+        private static string FindError(string name, string text)
+        {
+            if (text.Length == 0) return null;
+            uint address;
+            if (!TryParseAddress(text, out address)) return "Enter four numbers from 0 to 255 separated by dots.";
+            // The host part of a mask is an unbroken run of low one bits, so adding one clears it.
+            uint host = ~address;
+            if (name == "IP_NETMASK" && (host & unchecked(host + 1)) != 0) return "Enter a subnet mask such as 255.255.255.0.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the dotted form with exactly four decimal parts. IPAddress.TryParse would also take
+        /// shortened, hexadecimal and IPv6 forms.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            var parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (var part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                address = (address << 8) | number;
+            }
+            return true;
         }
 
         public bool IsEditing
         {
-            // Setting false makes every box read-only, so OnFieldLostFocus skips them.
-            set { foreach (var box in _fields.Values) box.IsReadOnly = !value; }
+            // Setting false makes every box read-only, so OnFieldLostFocus skips them. Refused text
+            // could then not be corrected, so it gives way to the value in MC_CONFIG.
+            set
+            {
+                foreach (var box in _fields.Values) box.IsReadOnly = !value;
+                if (value || _rejected.Count == 0) return;
+                _rejected.Clear();
+                Refresh();
+            }
         }
 
         public string Category { get { return StringTable.StrEthernetSettings; } }
